Each data-access class registered here is given to the container without a lifetime, so the container builds one object and hands it to every service that asks for that interface. Anything such an object holds while it works, such as query state or a connection, is then shared between unrelated services for as long as the container lives. Each consumer should get its own data-access object instead, for every interface currently registered here. Resolving the same interface twice should give two separate objects, with neither seeing state kept in the other. The interfaces and their implementing classes should stay as they are.

The live registrations all have the form `builder.Register<ToolDao>().As<IToolDao>()`, and nothing in them says how long an object lives or who shares it. The parameterless `Register<T>()` belongs to the Autofac API generation in which an unscoped registration is a singleton. The container builds the object on first request and returns that same object from then on. Later generations of the library default the other way, which makes the omission easy to read past: the line looks like "make me one when I need it", yet it means "make one and keep it".

For data access this is a poor default. An object of this sort often carries something between calls, such as a connection, a command being assembled or the last result. I have not confirmed which of these classes do so, and some are probably stateless. Even so, the registration should not make their correctness depend on holding nothing. With a single shared object, two services that both use `IToolDao` work through the same fields, and if they run on different threads they can interleave inside it. Nothing in the registration warns whoever later adds a field to one of these classes.

The fix is to state the lifetime where the mapping is made, by ending each live registration with `FactoryScoped()`. I considered changing the default scope on the builder, which would be shorter. But the method's own comment says it runs on the same builder as the other registrations, so a changed default could reach services registered after this method and alter their lifetime without a word at their own lines. Container scope is the other candidate, but it only separates consumers that live in different nested containers. Two services resolved from the same container would still share one object, which is exactly the present problem. Factory scope gives the separation whatever the container layout is.

Take two services that each receive an `IToolDao` through their constructor. Under the present lines the first resolution creates a `ToolDao` and the second receives the same reference, so comparing the two with `ReferenceEquals` gives true. Under the new lines each resolution creates a `ToolDao`, and the comparison gives false. The same holds for `IDownloadOfPDDDetailDao`: both requests still get a `DownloadOfPDDOrderDetailDao`, since the type mapping does not move, but they get two of them. A field set through one is no longer seen through the other.

There are limits to what this does. A service that is itself a singleton keeps the data-access object it was built with, so calls from several threads into that one service still meet in one object. That is a question for the service's own registration and stays out of this change. Also, if any code relies on a data-access class remembering something across consumers, for example a cache held in an instance field, it loses that memory. I think this unlikely, but the implementing classes should be checked for it. If any of them is disposable, it is also worth checking how long the container holds on to the instances it creates.

The comments need to carry the rule as well, because the reason for the suffix is not obvious from a single line. The method summary should say that registrations ask for factory scope and what happens without it. The registrations marked `[not built]` are still written without a scope, and I leave them alone because they have no effect today. However, someone who restores one by deleting the marker would bring back the shared instance for that interface, so the note that explains the marker should say that a restored line needs the scope too.

A test should run `AddRegister` on a fresh builder, add whatever the constructors probably need, build the container and resolve each of the eight live interfaces twice. For each pair it should assert that the objects are different and that both are of the expected implementing class. The first assertion fails under the present lines; the second guards the mappings. Covering every live interface matters more than covering one thoroughly, because the likely regression is a single new or restored line that lacks its scope while the rest remain correct.

@@ -19,14 +19,18 @@
         /// <summary>
         /// Runs on the same builder as the other registrations. A service depending on a
         /// data-access interface missing here fails only at resolution time.
+        /// Each registration asks for factory scope, so every consumer gets its own data-access
+        /// object. Without a scope the container would build one instance and share it between
+        /// all services, together with any state it holds.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            // [not built]: the class, or a dao it takes, is in no part of this tool
-            builder.Register<BatchEditPrintInfoDao>().As<IBatchEditPrintInfoDao>();
-            builder.Register<BatchEditSellerNoteDao>().As<IBatchEditSellerNoteDao>();
+            // [not built]: the class, or a dao it takes, is in no part of this tool.
+            // A line that is brought back needs FactoryScoped() as well, or its dao is shared.
+            builder.Register<BatchEditPrintInfoDao>().As<IBatchEditPrintInfoDao>().FactoryScoped();
+            builder.Register<BatchEditSellerNoteDao>().As<IBatchEditSellerNoteDao>().FactoryScoped();
             //[not built] builder.Register<BatchEditSalerInfoDao>().As<IBatchEditSalerInfoDao>();
-            builder.Register<OrderListDao>().As<IOrderListDao>();
+            builder.Register<OrderListDao>().As<IOrderListDao>().FactoryScoped();
             //[not built] builder.Register<ManageDeleveryDao>().As<IManageDeleveryDao>();
             //[not built] builder.Register<ManageShortTitleDao>().As<IManageShortTitleDao>();
             //[not built] builder.Register<ColumnShowsSetDao>().As<IColumnShowsSetDao>();
@@ -34,26 +38,26 @@
             //[not built] builder.Register<ExportOrderDao>().As<IExportOrderDao>();
             //[not built] builder.Register<BatchSendItemDao>().As<IBatchSendItemDao>();
             //[not built] builder.Register<BatchTradeRateDao>().As<IBatchTradeRateDao>();
-            builder.Register<PrintSetDao>().As<IPrintSetDao>();
+            builder.Register<PrintSetDao>().As<IPrintSetDao>().FactoryScoped();
             //[not built] builder.Register<ShipTemplateDao>().As<IShipTemplateDao>();
             //[not built] builder.Register<UserConfigDao>().As<IUserConfigDao>();
             //[not built] builder.Register<InvoiceTmpDao>().As<IInvoiceTmpDao>();
             //[not built] builder.Register<ChoosePrinterAndTmpDao>().As<IChoosePrinterAndTmpDao>();
-            builder.Register<ChooseSalerDao>().As<IChooseSalerDao>();
+            builder.Register<ChooseSalerDao>().As<IChooseSalerDao>().FactoryScoped();
             //[not built] builder.Register<ChooseDiffPeopleDao>().As<IChooseDiffPeopleDao>();
             //[not built] builder.Register<BillOfLoadingDao>().As<IBillOfLoadingDao>();
 
             // This data-access class is registered under a plain interface, not by name, unlike
             // its matching service, which is keyed by platform.
-            builder.Register<DownloadOfPDDOrderDetailDao>().As<IDownloadOfPDDDetailDao>();
+            builder.Register<DownloadOfPDDOrderDetailDao>().As<IDownloadOfPDDDetailDao>().FactoryScoped();
             //[not built] builder.Register<DownloadDeleveryByShopDao>().As<IDownloadDeleveryByShopDao>();
 
             //[not built] builder.Register<OrdersPrintDao>().As<IOrdersPrintDao>();
 
-            builder.Register<ToolDao>().As<IToolDao>();
+            builder.Register<ToolDao>().As<IToolDao>().FactoryScoped();
 
             //[not built] builder.Register<BatchDeleteOrderListDao>().As<IBatchDeleteOrderListDao>();
-            builder.Register<BillOrderSortSettingDao>().As<IBillOrderSortSettingDao>();
+            builder.Register<BillOrderSortSettingDao>().As<IBillOrderSortSettingDao>().FactoryScoped();
             //[not built] builder.Register<BackUpOrderDataDao>().As<IBackUpOrderDataDao>();
 
             //[not built] builder.Register<BillOrderExpressCheckDao>().As<IBillOrderExpressCheckDao>();
